The auto path finding panel is meant to show only while the walk request a caller asked for is running, and never during a map load or battle. Today it can appear mid-load or mid-battle if a request begins, a caller opens it, or the other of the two finishes first. It also stays up when a different request begins or a different id is asked for, and it appears for a request that has already ended. Make its visibility always match that rule, and bring it back once nothing blocks it. Existing callers must keep working unchanged.

The panel's header comment states a clear rule: it is visible only when the walk system's current request matches the id a caller asked for, and it is hidden during map loads and battles. The code does not hold that rule as state anywhere. It reacts to single events, so what the player sees depends on which event came last.

The centre of this is tryOpen. It compares wantToOpenRequestId with curRequestId, calls SetHide(false) if they are equal and non-zero, and otherwise returns false without touching visibility. It knows nothing about loads or battles. onMapBeginLoad and onEnterBattle call SetHide(true) and record nothing, so the next successful tryOpen undoes them, wherever it comes from.

Take a concrete sequence. A caller runs Open(5), the battle starts, and then request 5 begins. onEnterBattle hides the panel, onRequestBegin stores 5, tryOpen sees 5 equal to 5 and unhides it in the middle of the battle. A second route is overlap: if a battle starts while a map is loading, onMapEndLoad calls tryOpen and the panel returns although the battle is still on. The reverse order fails too, because onExitBattle does not ask whether a load is in progress.

The second weakness is that tryOpen can only show. With request 5 wanted and running, the panel is visible. If request 7 begins before any end event for 5, curRequestId becomes 7, tryOpen returns false, and the panel stays on screen for a request that is no longer current. Calling Open(6) on an open panel that is showing 5 has the same effect: the wanted id changes, the comparison fails, and nothing hides it.

The third is a stale id. onReqestEnd clears wantToOpenRequestId when the wanted request ends, but curRequestId keeps the finished value. After begin 5 and end 5, a later Open(5) finds 5 equal to 5 and shows the panel for a walk that is over. No further end event for 5 is likely to arrive, so the panel probably stays until something else hides it. A very short walk that ends before the caller gets round to opening the panel would land exactly there.

All three share one cause, so I want one answer and not three guards. The handlers should record what changed, and a single function should derive visibility from the recorded state and apply it in both directions. shouldShow answers the question, refreshVisible passes the inverse of that answer to SetHide, and nothing else in the class calls SetHide directly. tryOpen goes away, since its name and its bool result both describe the one-way behaviour I am removing.

The smaller alternative is to put an early return in tryOpen for loads and battles. That covers the first problem only; it still leaves the panel up after request 7 replaces 5, because a failed check would still do nothing. Adding SetHide(true) to the failing branch and extra conditions to each handler would get there in the end, but the rule would then be spread over several methods again, which is how it comes to differ from its description now.

For the blocking conditions I use a small private flags enum, EHideReason, with MapLoading and Battle. Two plain bools would also work, but the four handlers then each need an assignment plus a refresh, while setHideReason does both in one call and leaves the other reason untouched. I deliberately avoid a counter. If a begin-load event ever fires twice for one end event, a counter never returns to zero and the panel is stuck; a flag set twice is lifted by a single end.

Replaying the first example with the new state: Open(5) stores the wanted id, onEnterBattle sets Battle, and onRequestBegin(5) stores the current id. shouldShow returns false because hideReasons is not None, so the panel stays hidden. onExitBattle lifts Battle, shouldShow compares 5 with 5, and SetHide(false) runs. If a map load is also in progress at that point, MapLoading is still set and the panel waits for onMapEndLoad. For the replaced request, onRequestBegin(7) makes the comparison 7 against 5 and the panel hides at once.

Ending a request needs care with order. I clear curRequestId only if it equals the id that ended, and I clear wantToOpenRequestId under its own separate test. If request 6 begins first and the end of 5 arrives late, with 6 already wanted, neither field matches 5, both keep 6, and the panel remains visible. Clearing the current id unconditionally would hide it wrongly in that order. With begin 5, end 5, Open(5), the current id is 0 and the wanted id is 5, so the panel now stays hidden.

Open(int) keeps its signature and its two branches: an open panel refreshes immediately, otherwise the base Open runs and OnShow refreshes. PlayerManager calls Open(requestId) and returns GetCurRequestId(), so I leave the meaning of the wanted id alone: it is still stored as passed in and cleared when that request ends. What that caller can notice is purely visual. Asking for a different id while the panel is up hides it until that request starts, and that includes asking for 0, which never matches.

One difference is that refreshVisible also calls SetHide(true) on a begin event that does not match, perhaps while the panel is not open at all. onMapBeginLoad already makes that same call with no check of the panel's state, so I expect SetHide to tolerate it, and OnShow works visibility out afresh when the panel does open. It is still worth checking SetHide in the base class for that case, along with repeated calls carrying the same value.

There are limits I accept. The reasons start as None, so a panel object that comes into being after a battle or load has started does not know about it; the present code has no knowledge of that either, and closing the gap would need a way to ask for the current state, which I would have to confirm exists. The flags also rely on the events coming in pairs. If some path leaves a battle without raising the exit event, the panel now stays hidden, where today a new request beginning would bring it back. That pairing probably holds, but the places that raise these events should be checked.

Tests should pin the sequences and not the fields. The useful ones are: a matching begin during a load and during a battle stays hidden until the end event; overlapping load and battle needs both to finish, in either order; begin 7 hides a panel showing 5; a late end of 5 leaves a panel showing 6 alone; and opening an id that has already ended shows nothing. The plain path of Open(5), begin 5, end 5 should show and then hide the panel as it does now. I also bring the comments in line, because several of them describe tryOpen or the old meaning of the current id.

@@ -1,10 +1,10 @@
 /*
  * Shows this panel only when the walk system's current request matches the request id a caller
  * asked to display, and hides it during map loads and battles. Open(requestId) stores the wanted
- * id, and onRequestBegin stores the current one. tryOpen unhides the panel when the two are equal
- * and non-zero. Map-end and battle-exit events call tryOpen again, so the panel comes back if the
- * match still holds. When the wanted request ends, the stored id is cleared and the panel is
- * hidden.
+ * id, the walk events store the current one, and the map and battle events set or lift a hide
+ * reason. After each of these, refreshVisible works out the visibility again from the stored
+ * state: the panel shows when the two ids are equal and non-zero and no hide reason is set, and
+ * is hidden in every other case.
  */
 using UnityEngine;
 
@@ -15,14 +15,28 @@
     public ReferenceCollector collector;
 
     /// <summary>
-    /// Id of the request the walk system last began; stays 0 if walkSystem was null at
-    /// construction.
+    /// Id of the request the walk system is running; 0 once that request has ended, and always 0
+    /// if walkSystem was null at construction.
     /// </summary>
     private int curRequestId = 0;
     /// <summary>
-    /// Id a caller asked to display; 0 means none, and tryOpen then never unhides.
+    /// Id a caller asked to display; 0 means none, and the panel then stays hidden.
     /// </summary>
     private int wantToOpenRequestId = 0;
+
+    /// <summary>
+    /// What keeps the panel hidden even while the ids match. A map load and a battle can overlap,
+    /// so each is set and lifted on its own.
+    /// </summary>
+    [System.Flags]
+    private enum EHideReason
+    {
+        None = 0,
+        MapLoading = 1,
+        Battle = 2,
+    }
+
+    private EHideReason hideReasons = EHideReason.None;
     
     public string GetResPath()
     {
@@ -63,15 +77,15 @@
     
 
     /// <summary>
-    /// If the panel is already open, the match is checked at once; otherwise the base Open runs and
-    /// OnShow does the check.
+    /// If the panel is already open, its visibility is refreshed at once, which hides it until the
+    /// new id is the running one; otherwise the base Open runs and OnShow does the refresh.
     /// </summary>
     public void Open(int requestId)
     {
         wantToOpenRequestId = requestId;
         if (eUIState == EUIState.Open)
         {
-            tryOpen();
+            refreshVisible();
         }
         else
         {
@@ -88,68 +102,99 @@
     }
 
     /// <summary>
-    /// Example: after Open(5), a begin event for request 5 unhides the panel and returns true. A
-    /// begin event for 7 returns false and leaves visibility unchanged.
-    /// </summary>
-    bool tryOpen()
-    {
-        if (wantToOpenRequestId != 0 && curRequestId == wantToOpenRequestId)
-        {
-            SetHide(false);
-            return true;
-        }
-
-        return false;
+    /// Example: after Open(5), a begin event for request 5 makes this true. It turns false when
+    /// request 7 begins, when 5 ends, or while any hide reason is set.
+    /// </summary>
+    bool shouldShow()
+    {
+        if (hideReasons != EHideReason.None)
+        {
+            return false;
+        }
+
+        return wantToOpenRequestId != 0 && curRequestId == wantToOpenRequestId;
+    }
+
+    /// <summary>
+    /// The only place that calls SetHide, so visibility follows from the stored state and not from
+    /// which event came last.
+    /// </summary>
+    void refreshVisible()
+    {
+        SetHide(!shouldShow());
+    }
+
+    /// <summary>
+    /// Sets or lifts one reason and leaves the other alone. Setting a reason twice counts once, so
+    /// a single end event lifts it.
+    /// </summary>
+    void setHideReason(EHideReason reason, bool active)
+    {
+        if (active)
+        {
+            hideReasons |= reason;
+        }
+        else
+        {
+            hideReasons &= ~reason;
+        }
+
+        refreshVisible();
     }
 
     void onRequestBegin(int requestId)
     {
         curRequestId = requestId;
-        tryOpen();
-    }
-
-    /// <summary>
-    /// Only the end of the wanted request clears it; ends of other ids are ignored. Clearing to 0
-    /// stops later map-end or battle-exit events from showing the panel again.
+        refreshVisible();
+    }
+
+    /// <summary>
+    /// Each id is cleared only by the end of that same request, so a late end of an older request
+    /// does not disturb a newer one. Clearing curRequestId keeps a later Open with the finished id
+    /// from showing the panel.
     /// </summary>
     void onReqestEnd(int requestId, bool isReached)
     {
+        if (curRequestId == requestId)
+        {
+            curRequestId = 0;
+        }
+
         if (wantToOpenRequestId == requestId)
         {
             wantToOpenRequestId = 0;
-            SetHide(true);
-        }
+        }
+
+        refreshVisible();
     }
 
     void onMapBeginLoad(int mapId)
     {
-        SetHide(true);
+        setHideReason(EHideReason.MapLoading, true);
     }
 
     void onMapEndLoad(int mapId)
     {
-        tryOpen();
+        setHideReason(EHideReason.MapLoading, false);
     }
 
     void onEnterBattle()
     {
-        SetHide(true);
+        setHideReason(EHideReason.Battle, true);
     }
 
     void onExitBattle()
     {
-        tryOpen();
-    }
-
-    /// <summary>
-    /// On show, the panel is hidden straight away unless the ids already match.
+        setHideReason(EHideReason.Battle, false);
+    }
+
+    /// <summary>
+    /// On show, the panel is hidden straight away unless the ids already match and no hide reason
+    /// is set.
     /// </summary>
     protected override void OnShow()
     {
-        if (!tryOpen())
-        {
-            SetHide(true);
-        }
+        refreshVisible();
     }
 
     protected override void OnDestroy()
